Deleting the selected bill and deleting all bills in the stock-in list each carry their own copy of the same steps: the empty-list check, the Yes/No question, the success or failure message and the reload. Only the question's wording and the way the count is obtained differ. A later change to how a deletion is confirmed or reported has to be made twice, and the two can easily drift apart. Keep that shared behaviour in one place. Nothing should change for the user: same questions, same messages, same reload, and still no prompt on an empty list.

Delete and DeleteAll do different work in the middle but wrap it in the same shell. Both call their base method, return early when dtCK_StorageInBill has no rows, and ask a Yes/No question under the title 提示 with the first button as default. Both stop on DialogResult.No. After the work, both compare Result with zero, show 删除成功! and call LoadDataSource when it is positive, and show 删除失败! otherwise.

The only real differences are the question text and how Result comes about. Delete passes one key to CK_StorageInBill.DeleteStorageInBillID and takes its return value. DeleteAll walks the rows and adds up the return values for each PKID. Everything else is a copy, and nothing ties the copies together, so adjusting the success rule or the dialog's default button in one method would silently leave the other behind.

I want the shell to exist once, and it splits naturally at the deletion itself. The part before it is a yes-or-no decision, so it becomes ConfirmDelete, which takes the question and returns whether to go on. The part after it is a reaction to a count, so it becomes FinishDelete, which takes that count. Delete and DeleteAll keep their own middle sections, where they truly differ.

The other shape I consider is one method that takes the question and a delegate doing the deletion. That would fold the whole sequence into a single call, but it needs a delegate type and moves the key lookup and the row loop into callbacks. For two callers that is harder to read than two small private methods. Having Delete and DeleteAll share one loop over a set of keys is also possible, but it would touch how the current row's key is read, which is not the problem here.

The empty-list check belongs in ConfirmDelete rather than in each caller, because both run it immediately before the question and both react to it exactly as they react to No. The order matters: the row count has to be tested first, so that an empty list never brings up a dialog. I keep the comparison as Rows.Count <= 0 and return false from it, which sends the caller out by the same return as before.

For the answer itself, the present code leaves only when the result equals DialogResult.No. ConfirmDelete therefore returns true when the result is not No, instead of testing for Yes. With YesNo buttons the two should come to the same thing, but the negated form is the exact counterpart of the current condition and leaves nothing to argue about. I pass the complete question as a string instead of assembling it from a fragment, so both texts stay whole and searchable at the place they are used.

Take a selected bill whose deletion returns 1. Today Result is 1, the test Result > 0 holds, 删除成功! appears and LoadDataSource runs. Afterwards FinishDelete receives 1 and does the same two things in the same order. If the call returns 0, today's else branch shows 删除失败! and leaves the grid alone, and FinishDelete does likewise, since the threshold is still strictly greater than zero.

Take DeleteAll on three rows whose calls return 1, 0 and 1. The sum is 2, so success is reported and the list reloads, both now and afterwards. That matches the comment above the sum, which says one positive count is enough even if others are 0, so the comment stays true. The reload probably replaces the table being looped over, which is another reason to keep FinishDelete after the loop has ended and never call it per row.

The remark in Delete that a positive return means success and that zero or less only shows a failure message describes logic that moves, so it moves too, into the summary of FinishDelete. Both new methods are private, so the public surface of the form is untouched. The main form creates this list, sets InBillTypeID and calls LoadData, and none of that is involved. The base calls at the top of both overrides stay first, ahead of the row check, in case the base class relies on them.

A test, or a manual pass on the device, should pin down four things for each of the two actions: an empty list shows no dialog, answering No deletes nothing and shows no message, a positive result shows the success message and then reloads, and a zero result shows the failure message without a reload. It should also check that each action asks its own question, 选中的记录 for one and 全部的记录 for the other, since that wording is the one thing the two callers now supply to the shared prompt.

@@ -441,29 +441,15 @@
         public override void Delete()
         {
             base.Delete();
-            if (dtCK_StorageInBill.Rows.Count <= 0)
+            if (!ConfirmDelete("确认要删除选中的记录吗?"))
                 return;
-            if (MessageBox.Show("确认要删除选中的记录吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
-            {
-                return;
-            }
 
             // Cell index 1 is the PKID column, so the key passed to DeleteStorageInBillID is the
             // row's GUID.
             string strStorageInBillID = QConvert.ToString(dataGrid1[dataGrid1.CurrentCell.RowNumber, 1]);
 
             int Result = CK_StorageInBill.DeleteStorageInBillID(strStorageInBillID);
-            // A positive return counts as success and triggers a reload. Zero or less only shows a
-            // failure message.
-            if (Result > 0)
-            {
-                MessageBox.Show("删除成功!", "提示");
-                LoadDataSource();
-            }
-            else
-            {
-                MessageBox.Show("删除失败!", "提示");
-            }
+            FinishDelete(Result);
         }
 
         /// <summary>
@@ -472,12 +458,8 @@
         public override void DeleteAll()
         {
             base.DeleteAll();
-            if (dtCK_StorageInBill.Rows.Count <= 0)
+            if (!ConfirmDelete("确认要删除全部的记录吗?"))
                 return;
-            if (MessageBox.Show("确认要删除全部的记录吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
-            {
-                return;
-            }
 
             // The return values are summed. Success is shown when at least one delete returned a
             // positive count, even if others returned 0.
@@ -487,15 +469,7 @@
                 Result += CK_StorageInBill.DeleteStorageInBillID(QConvert.ToString(dr["PKID"]));
             }
 
-            if (Result > 0)
-            {
-                MessageBox.Show("删除成功!", "提示");
-                LoadDataSource();
-            }
-            else
-            {
-                MessageBox.Show("删除失败!", "提示");
-            }
+            FinishDelete(Result);
         }
 
         /// <summary>
@@ -562,6 +536,34 @@
         }
 
         /// <summary>
+        /// Asks the given Yes/No question before a deletion and returns false when the answer is
+        /// No. An empty list returns false without a prompt.
+        /// </summary>
+        private bool ConfirmDelete(string strQuestion)
+        {
+            if (dtCK_StorageInBill.Rows.Count <= 0)
+                return false;
+            return MessageBox.Show(strQuestion, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a deletion. A positive count is a success and triggers a reload.
+        /// Zero or less only shows a failure message.
+        /// </summary>
+        private void FinishDelete(int deletedCount)
+        {
+            if (deletedCount > 0)
+            {
+                MessageBox.Show("删除成功!", "提示");
+                LoadDataSource();
+            }
+            else
+            {
+                MessageBox.Show("删除失败!", "提示");
+            }
+        }
+
+        /// <summary>
         /// Returns false only in wireless mode ("无线") when PDA_GetBillRatifyState returns 0 for the
         /// bill, and then it first shows a message. Every other case returns true, and non-wireless
         /// modes skip the lookup entirely.
